The list of cost norm groups always comes back whole and in no defined order. Switching a group off therefore changes nothing for anyone choosing from that list, and a long list is hard to search. Callers should be able to ask for active groups only, for groups whose name or description contains a given text, and for the result sorted by name. A group already assigned to a record must be able to stay in a narrowed list even when it is inactive or does not match. Existing calls must keep getting exactly what they get today.

The table has an Aktywna column, and the class carries it as a bool next to Nazwa and Opis. Yet Wczytaj_Wszystkie runs a bare SELECT * with no WHERE and no ORDER BY, and it passes null for the parameters. The flag is stored, but the list gives a caller no way to use it. Whoever wants only active groups has to load everything and filter it afterwards.

The missing order matters too. Without an ORDER BY, SQL Server promises nothing about the sequence of the rows. It will often look like key order, but that is an accident of the plan. A person picking a group by name needs an alphabetical list, and the database is the natural place to produce it.

The two gaps meet where groups are chosen. The norm cost form takes the selected item of f_grupa and assigns it to the cost as its Grupa, and the cost is stored with that group's Id. If I offered only active groups there, a cost whose group was switched off last year would open without its own group among the choices, and saving it could probably lose or swap the assignment. So a plain active-only filter is not enough: the caller needs to name one group that stays in the list whatever else is asked.

I put the choices on Wczytaj_Wszystkie itself, as four optional parameters after the existing ones: tylko_aktywne, szukany_tekst, zachowaj_id and wg_nazwy. The existing call from the parameters screen passes the out array and the three databases, and it still compiles unchanged. The defaults are false, null, 0 and false, and they have to mean "as before". A separate method for the active list would repeat the same loading and error handling, and the next wish, such as sorting without filtering, would need yet another one.

Filtering the returned array with LINQ is the other obvious route, since System.Linq is already imported. I decide against it because the condition would then live in every caller, and rows nobody wants would still travel from the server. Name comparison would also follow .NET rules in one place and the database collation in another. In SQL, both the search and the order follow the collation of the columns.

The query now depends on four options, so I build it in a small private method, ZapytanieListy, which returns the text and hands back the parameters. It collects the conditions in a list and joins them with AND. The kept group is attached with OR outside the parentheses around that joined part. The parentheses are there to make the grouping plain to a reader, and the meaning is "every filter holds, or this is the kept row". The call stays inside the existing try block, so a failure while building the text is handled like a failure of the query.

With no options the method yields the same SELECT and the same FROM as today, with no WHERE and no ORDER BY, and parametry is null just as the cast null is now. The timeout-like argument 10 also stays as it is. That is the property I care about most, because the present callers must not notice anything. It also means zachowaj_id on its own does nothing, which is right: when nothing is filtered out, there is nothing to keep.

Take a table with three rows: Id 1 "Wykończenie" active, Id 2 "Cięcie" inactive, Id 3 "Montaż" active. The present query returns all three, in whatever order the server picks. With tylko_aktywne and wg_nazwy set, the new query ends in WHERE (Aktywna = 1) ORDER BY Nazwa, Id and returns "Montaż" and then "Wykończenie". If the caller also passes 2 as zachowaj_id, "Cięcie" comes back in first place, although it is inactive.

For the text search I use CHARINDEX rather than LIKE. With LIKE, a user typing "100%" or "A_1" would be writing a pattern without knowing it, and I would have to escape percent signs, underscores and brackets. CHARINDEX looks for the characters as typed. On the rows above, searching for "Mont" finds only Id 3, and passing 2 as the kept group adds "Cięcie" to that. The text itself travels as a SqlParameter, like every other value in this class.

Null columns need a thought, because Nazwa and Opis are both nullable. CHARINDEX over a null column gives null, and comparing that with 0 is unknown, not true. A group without a description is therefore still found through its name, since unknown OR true is true. A group with neither simply does not match, unless it is the kept one. When sorting, SQL Server places null names first, and I leave that alone because an unnamed group at the top is easy to spot and correct.

A search box usually sends an empty or blank string when nobody has typed anything. I treat null, empty and whitespace alike as no search, and I trim the ends of a real text so that a trailing space does not hide every match. Two groups may also share a name, so the order has Id as a second key and equal names always come out in the same sequence.

Zero is a safe value for "keep none", because the identity column starts at 1 and 0 already marks an object that has not been saved. A caller can then pass the Id of the current group straight through, even for a new one. An Id that does not exist is harmless too: the OR branch matches no row, and the rest of the result is unaffected. I extend the comment on Kreacja to say that the list now relies on this as well.

Some comments have to follow the behaviour. The summary of Wczytaj_Wszystkie says it reads all rows unfiltered and unordered, which becomes true only for the defaults, so I rewrite it and describe each option. I also note on Aktywna that the flag affects this list only on request, and on Wczytaj that loading by key does not look at the flag. The cost record loads its group by Grupa_Id through that method, so inactive groups have to remain loadable there. No column or stored value changes.

A test against a scratch database should first pin that a call with only the four original arguments returns every row, inactive ones included. Then it should check active only, a search that matches only in Opis, a literal percent sign, a blank search text and a kept inactive group combined with each filter. Sorting deserves two groups with the same name, to fix the Id tie-break. Last, a filter that matches nothing should give an empty array and true, as an empty table does today, so that callers can still tell "no groups" from "loading failed".

@@ -3,7 +3,9 @@
  * description, active flag, decimal parameter and unit. Loaders read rows and build objects
  * through EncjaZRow, passing on the three database references they receive. Zapisz inserts while
  * Id is 0 and updates otherwise, and Kreacja creates the table. ToString reads TrybSerwisowy from
- * the production database, so it needs that reference set.
+ * the production database, so it needs that reference set. Wczytaj_Wszystkie returns every row
+ * unless its options narrow the list to active groups or to a searched text; one chosen group can
+ * stay in a narrowed list whatever the other options say.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
         public int Id { get; set; }
         public string Nazwa { get; set; }
         public string Opis { get; set; }
+        /// <summary>
+        /// An inactive group stays in the table and in the records that point to it.
+        /// Wczytaj_Wszystkie leaves it out only when asked for active groups.
+        /// </summary>
         public bool Aktywna { get; set; }
         /// <summary>
         /// Stored as decimal(16,4): up to 12 digits before the point and 4 after, so 1.23456 cannot
@@ -53,6 +59,54 @@
         /// </summary>
         public decimal Parametr { get; set; }
         public string Jm { get; set; }
+
+        /// <summary>
+        /// Builds the query of Wczytaj_Wszystkie together with its parameters. With every option at
+        /// its default the text has neither WHERE nor ORDER BY, and parametry is null.
+        /// </summary>
+        static private string ZapytanieListy(bool tylko_aktywne, string szukany_tekst, int zachowaj_id, bool wg_nazwy, out SqlParameter[] parametry)
+            {
+            List<string> warunki = new List<string>();
+            List<SqlParameter> parametryList = new List<SqlParameter>();
+
+            if (tylko_aktywne)
+                warunki.Add("Aktywna = 1");
+
+            if (!string.IsNullOrWhiteSpace(szukany_tekst))
+                {
+                // CHARINDEX takes the text literally, so %, _ and [ need no escaping as they would
+                // with LIKE. A null column never matches, but the other one still can.
+                warunki.Add("(CHARINDEX(@szukany_tekst, Nazwa) > 0 OR CHARINDEX(@szukany_tekst, Opis) > 0)");
+                parametryList.Add(new SqlParameter("@szukany_tekst", szukany_tekst.Trim()));
+                }
+
+            string sql = @"
+                        SELECT *
+                        FROM _produkcjaGT_GrupaKosztuNormy";
+
+            if (warunki.Count > 0)
+                {
+                sql += @"
+                        WHERE (" + string.Join(" AND ", warunki) + ")";
+
+                // The kept group stands outside the parentheses, so no filter can remove it.
+                // Without filters all rows are returned anyway and it is not needed.
+                if (zachowaj_id != 0)
+                    {
+                    sql += @"
+                            OR Id = @zachowaj_id";
+                    parametryList.Add(new SqlParameter("@zachowaj_id", zachowaj_id));
+                    }
+                }
+
+            // Names may repeat; Id gives such groups a fixed order.
+            if (wg_nazwy)
+                sql += @"
+                        ORDER BY Nazwa, Id";
+
+            parametry = parametryList.Count > 0 ? parametryList.ToArray() : null;
+            return sql;
+            }
 
         /// <summary>
         /// Builds an object from one row by column name, optionally with a prefix for joined
@@ -164,7 +218,8 @@
 
         /// <summary>
         /// Loads one group by key and returns true only with exactly one row; otherwise encja is
-        /// null. Here wczytywanie_kaskadowe has no default, so callers must pass it.
+        /// null. Here wczytywanie_kaskadowe has no default, so callers must pass it. Aktywna is not
+        /// looked at, so records pointing to an inactive group can still load it.
         /// </summary>
         static public bool Wczytaj(out GrupaKosztuNormy encja, BazaProdukcji bazaProdukcji, IBazaERP bazaMagazyn, IBazaERP bazaKadry, int id, bool wczytywanie_kaskadowe)
             {
@@ -205,16 +260,32 @@
             }
 
         /// <summary>
-        /// Reads all rows unfiltered and unordered. An empty table yields an empty array and true,
-        /// while a null table or an exception yields null and false.
-        /// </summary>
-        static public bool Wczytaj_Wszystkie(out GrupaKosztuNormy[] encje, BazaProdukcji bazaProdukcji, IBazaERP bazaMagazyn, IBazaERP bazaKadry)
+        /// Reads all rows unfiltered and unordered, unless the options below ask for less or for an
+        /// order. Filters given together must all hold. No matching row yields an empty array and
+        /// true, while a null table or an exception yields null and false.
+        /// </summary>
+        /// <param name="encje">The groups read, or null when reading fails.</param>
+        /// <param name="bazaProdukcji">Production database to read from, also passed on to the groups.</param>
+        /// <param name="bazaMagazyn">ERP reference passed on to the groups.</param>
+        /// <param name="bazaKadry">ERP reference passed on to the groups.</param>
+        /// <param name="tylko_aktywne">When true, inactive groups are left out.</param>
+        /// <param name="szukany_tekst">
+        /// Text that Nazwa or Opis must contain, taken literally and without spaces at its ends. Null
+        /// or blank means no search. Letter case counts only if the column collation says so.
+        /// </param>
+        /// <param name="zachowaj_id">
+        /// Id of a group that is returned even if the filters would drop it, such as the one already
+        /// assigned to the edited record. 0 means none, and an unknown Id adds nothing.
+        /// </param>
+        /// <param name="wg_nazwy">When true, sorts by Nazwa and then by Id.</param>
+        static public bool Wczytaj_Wszystkie(out GrupaKosztuNormy[] encje, BazaProdukcji bazaProdukcji, IBazaERP bazaMagazyn, IBazaERP bazaKadry,
+            bool tylko_aktywne = false, string szukany_tekst = null, int zachowaj_id = 0, bool wg_nazwy = false)
             {
             try
                 {
-                using (System.Data.DataTable _wynik = bazaProdukcji.Baza.Zapytanie(@"
-                        SELECT *
-                        FROM _produkcjaGT_GrupaKosztuNormy",(SqlParameter[])null, 10))
+                SqlParameter[] parametry;
+                string sql = ZapytanieListy(tylko_aktywne, szukany_tekst, zachowaj_id, wg_nazwy, out parametry);
+                using (System.Data.DataTable _wynik = bazaProdukcji.Baza.Zapytanie(sql, parametry, 10))
                     {
                     if(_wynik != null)
                         {
@@ -243,7 +314,8 @@
 
         /// <summary>
         /// Creates the table. Aktywna defaults to 0 when an insert omits it, and Parametr may not
-        /// be null. Id starts at 1, so 0 stays the unsaved marker. If the table exists already, the
+        /// be null. Id starts at 1, so 0 stays the unsaved marker, and Wczytaj_Wszystkie can take 0
+        /// as "no group to keep". If the table exists already, the
         /// method returns false.
         /// </summary>
         static public bool Kreacja(MSSQL SQL)
